In the designer, a skin control without a skin image is meant to show a crossed frame. Today that frame is a picture cut to the control's size when the skin was last built, so resizing distorts it, and building it fails if the control has no width or height. Showing it also resets the image count, sizing margins and image index the developer entered. The frame should appear whenever an image is missing in the designer, fit the current client area, and leave those settings alone. Controls at run time, and controls with an image, must behave as before.

The trouble sits in CreateSkinElement. When FSkinImage is null and DesignMode is true, it makes a bitmap through CreateDefaultImage, wraps it in a SkinImage and pushes it through the same skin builder as a real image. So a drawing aid for the designer is treated as skin data, and three separate weaknesses follow from that one decision.

The first is size. CreateDefaultImage makes a bitmap of this.Width by this.Height at the moment the element is built, and the existing comment admits as much. Take a control of 100 by 40 whose placeholder is built and which is then dragged to 300 by 120 without a rebuild. The element still holds a 100 by 40 picture, and since Stretch is set, it is blown up three times in each direction. The one pixel frame and diagonals become thick or smeared lines.

The second is the zero size. Bitmap throws an ArgumentException for a width or height of 0, which the comment in CreateDefaultImage also points out. A control that is 0 high in the designer while CreateSkinElement runs without an image therefore gets an exception out of a purely decorative step. A placeholder should never be able to break a property assignment.

The third is the one I consider most harmful. The placeholder branch writes FSkinImageIndex = 0, FSkinImageCount = 1 and FSkinSizingMargins = new Padding( 0 ). Those fields hold what the developer chose. If the count is 3 and the margins are 4 on every side, and CreateSkinElement runs in design mode with no image, it leaves with a count of 1 and margins of 0. An image assigned afterwards is then drawn as a single frame with no preserved edges. Outside design mode the same call leaves the values alone, so the two modes disagree for no good reason.

There is also a question of when the placeholder appears at all. DesignMode depends on the control having been sited, and that happens after construction. A call to CreateSkinElement made during construction, which is probably where the first one comes from, sees DesignMode as false and stores a null element. Nothing is then drawn in the designer until something causes another build. Deciding at paint time removes that dependency, because a control being painted on the design surface has its site by then.

So I want the placeholder out of the skin element entirely. CreateSkinElement keeps one simple rule: without an image the element is null, with an image it is built from the image and its settings. OnPaint already has a branch for a null element, and that is the natural spot to ask for DesignMode and draw the crossed frame directly on the Graphics it is given.

I did consider keeping the bitmap and rebuilding it on every resize. That would cure the distortion, but it allocates a bitmap and a whole skin for each step of a drag, still needs special handling for an empty size, and still needs a count of 1 and empty margins to look right. Passing those as local values instead of writing the fields would solve the reset alone. Painting three shapes directly answers all of it with less machinery.

With the placeholder gone from the builder, the steps that define layout, count, stretch and margins no longer need a null check around them. I move them into a private method that returns the SkinElement, which makes the choice in CreateSkinElement readable at a glance. The calls and their order stay the same for a real image: horizontal layout, FSkinImageCount frames, Stretch, the four margins, then an element named after the runtime type in a fresh "CUI_Custom" skin.

The new drawing method measures ClientRectangle while painting. At 300 by 120 without a border it draws the frame from 0, 0 to 299, 119 and both diagonals between the same corners, all with a one pixel pen. One small difference is deliberate: if the control has a border, the client area is smaller than Width and Height, and the old frame lost its right and bottom edges behind it. Using the client area keeps the whole frame visible. If either dimension is below 1 the method returns without drawing anything.

Redrawing after a resize matters more now, since the frame is only correct if the full area is painted again. The constructor already sets ResizeRedraw to true, so no extra handler is required. I extend the comment there so that nobody drops the style later believing it serves only the stretched image. The old code also left the pens it created undisposed; a single pen in a using block covers all three shapes.

Keeping the settings has a consequence worth stating. Clearing the image in the designer used to bring the count back to 1, so a single-frame picture assigned next would show whole. With the settings kept, a count of 3 stays 3, and that picture is split into three columns until the count is changed. I think that is right: the developer set the value, and it matches what already happens at run time. The description of the image parameter of SetSkinValues says so.

For other code the surface is unchanged. SkinControl derives from BaseSkinControl, and the protected members it can reach keep their names and signatures; only private methods are replaced. At run time a control with no image still has a null element, and OnPaint still calls base.OnPaint and returns. In the designer a subclass that reads the count, margins or index with no image set now gets the stored values rather than 1, 0 and 0. Any defaults SkinControl relies on in the designer still have to be checked against that.

A test should site a small derived control on a component whose site reports DesignMode as true. With no image, a count of 3, margins of 4 and an index of 2, it should read all three values back unchanged, where the present code gives 1, 0 and 0. Making the same assignments at a height of 0 should raise nothing.

Painting is worth pinning as well. Drawn into a bitmap at 100 by 40 and again after growing to 300 by 120, the borderless sited control should have black pixels in its corners and a frame one pixel wide both times. An unsited control with no image should show only its background, and one with a three-frame image should look the same as it does today for each index.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Basecontrol for Skin-Images.
-	/// Will draw its Skin-Image, or a default Image if none is specified.
+	/// Will draw its Skin-Image. If none is specified only the background is painted, together
+	/// with a crossed frame as placeholder when in design-mode.
 	/// </summary>
 	[ToolboxItem(false), Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public class BaseSkinControl : UserControl
@@ -28,7 +29,8 @@
 		{
 			// Double buffering, painting only in WM_PAINT and redrawing on resize keep the
 			// stretched skin image from flickering or leaving stale edges when the control is
-			// resized.
+			// resized. The design-mode placeholder is measured while painting, so it depends on
+			// the redraw on resize as well.
 			SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
 			SetStyle( ControlStyles.AllPaintingInWmPaint, true );
 			SetStyle( ControlStyles.ResizeRedraw, true );
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// Set all Skin-Element relevant properties and re-generate the skin element
 		/// </summary>
-		/// <param name="image"></param>
+		/// <param name="image">Skin image or null for none, the other values are kept either way</param>
 		/// <param name="imageCount"></param>
 		/// <param name="sizingMargins"></param>
 		/// <param name="index"></param>
@@ -76,7 +78,8 @@
 			}
 		}
 		/// <summary>
-		/// The Skinning Image
+		/// The Skinning Image. Without an image there is nothing to skin, the other skin
+		/// properties keep their values until an image is assigned.
 		/// </summary>
 		[
 		Description( "Skinning Image" ),
@@ -143,79 +146,65 @@
 				}
 			}
 		}
-		// create a skin element, either from user-specified skin or custom created skin
+		// create the skin element for the user-specified image, without an image there is none
 		private void CreateSkinElement()
 		{
-			// The builder stays null outside design mode when no image is set, so at run time a
-			// control without an image paints only its background.
-			SkinBuilderElementInfo aSkinBuilder = null;
-			// if no custom image has been specified
+			// A missing image only means that there is no element. Image count, sizing margins
+			// and index stay as they were set, in design-mode as well, so they apply as soon as
+			// an image is assigned.
 			if ( FSkinImage == null )
 			{
-				// paint a simple rectangle when in design-mode
-				if ( this.DesignMode )
-				{
-					aSkinBuilder = new SkinBuilderElementInfo();
-					// The placeholder is cut to the control's current size, so it is only as large
-					// as the control was when the skin element was built.
-					aSkinBuilder.Image = new SkinImage( CreateDefaultImage() );
-					// adjust default values
-					FSkinImageIndex = 0;
-					FSkinImage = null;
-					FSkinImageCount = 1;
-					FSkinSizingMargins = new Padding( 0 );
-				}
+				FSkinElement = null;
 			}
 			else
 			{
-				// create builder with custom image
-				aSkinBuilder = new SkinBuilderElementInfo();
-				aSkinBuilder.Image = new SkinImage( FSkinImage );
-			}
-			// if display is possible
-			if ( aSkinBuilder != null )
-			{
-				// define how to paint the skin
-				aSkinBuilder.Image.Layout = SkinImageLayout.Horizontal;
-				// With a horizontal layout the image is split into ImageCount equal columns. For
-				// example, a 300 pixel wide image with a count of 3 gives three 100 pixel frames,
-				// chosen by SkinImageIndex.
-				aSkinBuilder.Image.ImageCount = FSkinImageCount;
-				aSkinBuilder.Image.Stretch = SkinImageStretch.Stretch;
-				// maintain edges
-				aSkinBuilder.Image.SizingMargins.Left = FSkinSizingMargins.Left;
-				aSkinBuilder.Image.SizingMargins.Top = FSkinSizingMargins.Top;
-				aSkinBuilder.Image.SizingMargins.Right = FSkinSizingMargins.Right;
-				aSkinBuilder.Image.SizingMargins.Bottom = FSkinSizingMargins.Bottom;
-				// create the skin element
-				SkinBuilder aEmptySkin = new SkinBuilder( "CUI_Custom" );
-				// The element is keyed by the runtime type name, so each subclass gets its own
-				// element name inside a fresh "CUI_Custom" skin built on every call.
-				aEmptySkin.CreateElement( this.GetType().ToString(), aSkinBuilder );
-				// and store it
-				FSkinElement = aEmptySkin.Skin[ this.GetType().ToString() ];
-			}
-			else
-			{
-				// no skin element available, paint our standard
-				FSkinElement = null;
+				FSkinElement = BuildSkinElement();
 			}
 			// paint if necessary
 			this.Invalidate();
 		}
-		//create a simple image to paint when in design-mode
-		private Image CreateDefaultImage()
-		{
-			// Bitmap throws on a zero width or height, so this path needs a control with a
-			// positive size.
-			Bitmap aImage = new Bitmap( this.Width, this.Height );
-			Graphics aGraphics = Graphics.FromImage( aImage );
-			aGraphics.DrawRectangle( new Pen( Color.Black ), 0, 0, this.Width - 1, this.Height - 1 );
-			Pen aPen = new Pen( Color.Black );
-			aGraphics.DrawLine( aPen, 0, 0, this.Width - 1, this.Height - 1 );
-			aGraphics.DrawLine( aPen, this.Width - 1, 0, 0, this.Height - 1 );
-			aGraphics.Dispose();
-			return aImage;
+		// build a skin element from the current image and its settings
+		private SkinElement BuildSkinElement()
+		{
+			// create builder with custom image
+			SkinBuilderElementInfo aSkinBuilder = new SkinBuilderElementInfo();
+			aSkinBuilder.Image = new SkinImage( FSkinImage );
+			// define how to paint the skin
+			aSkinBuilder.Image.Layout = SkinImageLayout.Horizontal;
+			// With a horizontal layout the image is split into ImageCount equal columns. For
+			// example, a 300 pixel wide image with a count of 3 gives three 100 pixel frames,
+			// chosen by SkinImageIndex.
+			aSkinBuilder.Image.ImageCount = FSkinImageCount;
+			aSkinBuilder.Image.Stretch = SkinImageStretch.Stretch;
+			// maintain edges
+			aSkinBuilder.Image.SizingMargins.Left = FSkinSizingMargins.Left;
+			aSkinBuilder.Image.SizingMargins.Top = FSkinSizingMargins.Top;
+			aSkinBuilder.Image.SizingMargins.Right = FSkinSizingMargins.Right;
+			aSkinBuilder.Image.SizingMargins.Bottom = FSkinSizingMargins.Bottom;
+			// create the skin element
+			SkinBuilder aEmptySkin = new SkinBuilder( "CUI_Custom" );
+			// The element is keyed by the runtime type name, so each subclass gets its own
+			// element name inside a fresh "CUI_Custom" skin built on every call.
+			aEmptySkin.CreateElement( this.GetType().ToString(), aSkinBuilder );
+			return aEmptySkin.Skin[ this.GetType().ToString() ];
+		}
+		// paint a crossed frame, so a control without an image can be seen in design-mode
+		private void DrawPlaceholder(Graphics graphics)
+		{
+			// Measured on every paint, so the frame always fits the current client area.
+			Rectangle aBounds = this.ClientRectangle;
+			if ( aBounds.Width < 1 || aBounds.Height < 1 )
+			{
+				return;
+			}
+			int aRight = aBounds.Width - 1;
+			int aBottom = aBounds.Height - 1;
+			using ( Pen aPen = new Pen( Color.Black ) )
+			{
+				graphics.DrawRectangle( aPen, 0, 0, aRight, aBottom );
+				graphics.DrawLine( aPen, 0, 0, aRight, aBottom );
+				graphics.DrawLine( aPen, aRight, 0, 0, aBottom );
+			}
 		}
 		// overload paint event-handler
 		protected override void OnPaint(PaintEventArgs e)
@@ -225,6 +214,12 @@
 			// skip skinning if not possible
 			if ( FSkinElement == null )
 			{
+				// DesignMode is only reliable once the control is sited, which is the case when
+				// the designer paints it.
+				if ( this.DesignMode )
+				{
+					DrawPlaceholder( e.Graphics );
+				}
 				return;
 			}
 			// create element for painting
